The progress window used while documents open and save and while citations are verified can only show one fixed line of text. Long jobs that run through many items, such as checking every citation in a document, cannot tell the user how far they have got, so the dialog looks stuck. Setting the text from the worker thread that does the job also fails, because the text control may only be touched on the window's own thread. The window should accept step-by-step progress ("n of total") from any thread and show it next to the current message.

Today the window exposes a single property, ProgressText, which reads and writes progressBarText.Text directly. That is the only way a caller can change what the user sees. There is no notion of how far a job has come, so a long loop over items can only rewrite the whole sentence each time, and every caller has to build its own "3 of 10" wording if it wants one.

The direct access is also tied to the WPF thread rules. progressBarText is a WPF element, so its Text may only be read or written on the dispatcher thread that created the window. The work this window sits in front of, opening, saving and verifying, is the kind of thing that runs on a worker thread so that the spinner keeps turning. A worker that sets ProgressText today gets an InvalidOperationException out of the setter, because the setter has no try/catch, unlike the constructor and WindowLoaded.

I want two things. First, a counter that the window formats itself: the caller gives it the message once through ProgressText, then reports completed and total counts as the job advances, and the window shows the message with "(completed of total)" after it. Second, every update has to be safe from any thread. The window keeps the message and counters in its own fields under a small lock, and a single private routine composes the visible text and writes it to progressBarText on the dispatcher thread.

For the marshalling I check Dispatcher.CheckAccess. On the UI thread the text is written at once. Off it, I queue the same routine with Dispatcher.BeginInvoke rather than Invoke. Invoke would block the worker until the UI thread is free. If the UI thread is in turn waiting on the worker, as it may be while a document is being saved, that can deadlock. The queued routine does not carry a captured string. It composes the text again from the fields when it runs. That matters for ordering: if a background update is still queued when the UI thread sets a newer value directly, the late queued call shows the newest state and cannot bring back a stale one.

I could have let callers build the whole string themselves and only made the setter thread-safe. But then every caller repeats the same formatting, and a caller that wants to change the message mid-job would have to remember the counts too. Keeping message and counts apart also lets ProgressText's getter keep its plain meaning: it returns the message the caller set, without the counter suffix. With no counts reported, that is exactly the displayed text, so nothing changes for code that only uses ProgressText. The getter now reads the field, not the control, so it also works off the UI thread.

The message field has to start from whatever the XAML put in progressBarText. Otherwise the first ReportProgress would wipe the designed default text. So the constructor copies progressBarText.Text into the field right after InitializeComponent. I put that before the spinner image is set, so a failure loading the image does not leave the message empty. Null is stored as an empty string, both there and in the setter, so the format call never sees null.

Edge cases in the counts: a total of zero or less means "no counter". ReportProgress then clears both counts, and only the message is shown. That is also how ResetProgress works, as a plain call with 0 and 0. A completed value below zero is clamped to zero, and one above total is clamped to total, so a loop that reports one step too many shows "10 of 10" and not "11 of 10". Formatting uses CultureInfo.CurrentCulture, which needs the System.Globalization import. The numbers are small integers, so the culture hardly changes them, but it keeps code analysis quiet and matches how the text is shown to the user.

Two examples. Today, with the message "Verifying citations", a worker setting ProgressText = "Verifying citations (3 of 10)" throws from the setter, and nothing changes on screen. With the new lines, the caller sets ProgressText = "Verifying citations" and calls ReportProgress(3, 10) from the worker. The text "Verifying citations (3 of 10)" is queued to the dispatcher and appears, and ProgressText still returns "Verifying citations". Calling ReportProgress(12, 10) shows "Verifying citations (10 of 10)". ReportProgress(5, 0) shows just "Verifying citations".

Failures while pushing text to the control, for example a dispatcher that has already shut down when a late update arrives, are caught and logged with AddInTrace.WriteException. That matches the rest of the file, and a progress display should never take the real job down. The existing code that constructs the window and later calls Dispose keeps working as it does. Dispose still only drops the image, and no constructor or member they use changes shape.

A test should pin down that the getter returns the bare message whether or not counts are set, and that the clamping holds at both ends. A total of zero or less should fall back to the plain message. An update made from a background thread should reach progressBarText once the dispatcher runs, and a later direct update on the UI thread should not be overwritten by an earlier queued one.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Diagnostics.CodeAnalysis;
 using Telbeno.Lmo.Logger;
 using Telbeno.Lmo.Common;
@@ -11,17 +12,29 @@
     /// </summary>
     public partial class ProgressBarWindow: IDisposable
     {
+        #region Private Fields
+        private readonly object progressLock = new object();
+        private string progressMessage = string.Empty;
+        private int completedSteps;
+        private int totalSteps;
+        #endregion
         #region Public Property.
         /// <summary>
-        /// Gets or sets the progress text.
+        /// Gets or sets the progress message. The step counter, if any, is shown after it.
+        /// May be set from any thread.
         /// </summary>
-        /// <value>The progress text.</value>
+        /// <value>The progress message without the step counter.</value>
         public string ProgressText {
             get {
-                return this.progressBarText.Text;
+                lock (this.progressLock) {
+                    return this.progressMessage;
+                }
             }
             set {
-                this.progressBarText.Text = value;
+                lock (this.progressLock) {
+                    this.progressMessage = value ?? string.Empty;
+                }
+                this.UpdateDisplayedText();
             }
         }
 
@@ -34,9 +47,60 @@
         {
             try {
             InitializeComponent();
+            this.progressMessage = this.progressBarText.Text ?? string.Empty;
             // Any failure here, including in InitializeComponent, is logged and the window is
             // still returned, possibly without its spinner image.
             this.spinningPictureBox.Image = Telbeno.Lmo.Helper.Resources.PrefrencesWait;
+            } catch (Exception ex) {
+                AddInTrace.WriteException(ex);
+            }
+        }
+        #endregion
+        #region Progress Reporting
+        /// <summary>
+        /// Shows "completed of total" after the progress message. May be called from any thread.
+        /// A total of zero or less hides the counter.
+        /// </summary>
+        /// <param name="completed">Number of completed steps; clamped to 0..total.</param>
+        /// <param name="total">Total number of steps.</param>
+        public void ReportProgress(int completed, int total)
+        {
+            lock (this.progressLock) {
+                if (total <= 0) {
+                    this.completedSteps = 0;
+                    this.totalSteps = 0;
+                } else {
+                    this.completedSteps = Math.Max(0, Math.Min(completed, total));
+                    this.totalSteps = total;
+                }
+            }
+            this.UpdateDisplayedText();
+        }
+
+        /// <summary>
+        /// Hides the step counter and shows only the progress message.
+        /// </summary>
+        public void ResetProgress()
+        {
+            this.ReportProgress(0, 0);
+        }
+
+        /// <summary>
+        /// Writes the current message and counter to the text block on the window's thread.
+        /// </summary>
+        private void UpdateDisplayedText()
+        {
+            try {
+                if (!this.Dispatcher.CheckAccess()) {
+                    this.Dispatcher.BeginInvoke(new Action(this.UpdateDisplayedText));
+                    return;
+                }
+                lock (this.progressLock) {
+                    this.progressBarText.Text = this.totalSteps > 0
+                        ? string.Format(CultureInfo.CurrentCulture, "{0} ({1} of {2})",
+                            this.progressMessage, this.completedSteps, this.totalSteps)
+                        : this.progressMessage;
+                }
             } catch (Exception ex) {
                 AddInTrace.WriteException(ex);
             }
